In the sales return chooser the client name of a row can be read but not taken anywhere else. A user who wants to look the client up in another window or paste the name into a message has to retype it, and long names invite mistakes.

Let Ctrl+Shift+C, or Ctrl+Shift+Insert for keyboard layouts without a Latin C, put the selected return's client name on the clipboard. The dialog title should name the copied client for two seconds and then go back to normal. With no selection or no client name, the clipboard must stay untouched.

The dialog adds a client-name column to the generic chooser, and its header comment says that the column also takes part in filtering. So the client is clearly one of the things people identify a return by here. Yet the name only goes in one direction: it is drawn in the list, and nothing in this class hands it to the user in a form they can paste. The only thing the class does with the selected row is in the OK handler, which checks that one exists and passes the click on.

The need is the same wherever the dialog is used. The main menu opens it once for editing and once for printing, through the same one-argument constructor. I want both to gain the shortcut without touching those calls, so the constructor keeps its signature and the behaviour is set up inside the class.

A keyboard shortcut suits this better than a new button. A button would need a place in a layout that the base class owns, plus a caption, and probably a new translation entry outside this class. A shortcut needs only the dialog window, which this class already reaches when it sets the title. I choose Ctrl+Shift+C rather than plain Ctrl+C because the chooser can be filtered, so there is probably a text field in it, and plain Ctrl+C has to keep copying the text selected there.

The test for the shortcut masks the modifier state down to Control, Shift and Alt and requires exactly Control plus Shift. Caps Lock and Num Lock are also reported in that state, and they must not defeat the shortcut. With Shift held the key normally arrives as an upper-case C, but with Caps Lock on as well it can arrive in lower case, so both are accepted. On a Cyrillic layout neither arrives, which is why Insert and the keypad Insert are accepted too: they do not depend on the alphabet.

The handler carries the ConnectBefore attribute. Without it Gtk# attaches the handler after the default one, and a focused child that consumes the key would keep it from ever getting there. Running first also means it has to be strict about what it takes, so any other key returns at once without setting RetVal and carries on as it does today. When the shortcut does match, the key counts as handled even if there was nothing to copy, so it never means something else depending on the selection.

I attach the handlers in InitializeFormStrings, because that is where the class already uses dlgChoose and so where the window is known to exist. The constructor body is empty and runs after the base constructor, which probably builds the window, but I would be relying on that order without need. The method's name suggests that it could be run again to refresh texts, so a flag makes sure the handlers are attached only once. The flag and the timer field have no initialisers, and C# does not reset them after the base constructor, so values set during base construction survive.

Copying follows the pattern of the OK handler: if SelectedItem is null, nothing happens. An empty or missing client name is treated the same way, because replacing whatever the user has on the clipboard with an empty string would be worse than doing nothing. The name comes from SourcePartnerName, the property the column comment says the column is bound to, so the pasted text should match what the list shows. If several rows are selected, SelectedItem is probably just one of them, and which one still has to be checked in the base class.

A silent copy leaves the user guessing whether the key did anything, so I want a visible sign. The title bar is the least intrusive place, and this class already owns its text. For the message I reuse the translator key ClientName, which belongs to this dialog's client column, instead of inventing a key that no translation file would know. The title then reads as the plain title, a dash, that label, a colon and the name.

Take a selected return whose client is called Client A. Today Ctrl+Shift+C has no handler in this class, the clipboard keeps its old content and the title stays at the ChooseSalesReturnTitle text. With the new behaviour the clipboard holds Client A and the title becomes that same text followed by " - ", the ClientName label, ": " and Client A. After 2000 milliseconds the title is the plain text again. With no row selected, the same keys change neither the clipboard nor the title.

The timer is the part that needs care. If the user copies a second client within the two seconds, the first timer must not cut the second message short, so showing a new message first cancels the running one. When the timer fires by itself, it clears its stored id and returns false, which ends it; removing it by id as well would ask GLib to remove a source that is already going away.

The other risk is closing the dialog while the message is still up. A timer that outlives the window would then set the title on a widget that may already be destroyed. Hooking the Hidden event covers this, since GTK hides a visible window on the way to destroying it, and it also means a dialog that is hidden and shown again comes back with its normal title. If no message is pending, that path returns immediately and touches nothing.

The plain title is now needed in four places: at setup, as the start of the copied message, when the timer fires and on hiding. I put it behind one small method that asks the translator each time, so no stored copy can go stale if the strings are initialised again. The header comment lists what the class adds to the base, so it should mention the shortcut, and the comment on the client column should say that the same value is what gets copied.

A test should pin down the shortcut check first: Control plus Shift with either case of C or with Insert matches, with or without Caps Lock, while plain Control plus C and a combination that includes Alt do not. Beyond that, it is worth checking by hand that an empty client name leaves earlier clipboard content in place, that two quick copies leave the second message up for its full time, and that closing the dialog straight after a copy produces no GTK warnings.

@@ -2,7 +2,8 @@
  * Chooser dialog for sales return documents, built on the generic ChooseOperation base. The
  * overrides supply return-specific titles, icons, help page, permission keyword, query-state key,
  * annul prompts and preview widget. They also add a client-name column that is included in
- * filtering.
+ * filtering, and a keyboard shortcut (Ctrl+Shift+C or Ctrl+Shift+Insert) that copies the client
+ * name of the selected return to the clipboard.
  */
 using Warehouse.Business;
 using Warehouse.AdvancedOperations.Business;
@@ -20,6 +21,15 @@
 
 sealed class ReturnChoiceDialog : ChooseOperation<Return>
 {
+    /// <summary>
+    /// How long the title names the copied client, in milliseconds.
+    /// </summary>
+    private const uint CopiedTitleDuration = 2000;
+
+    // No initializers here: the base constructor may already reach InitializeFormStrings.
+    private bool copyShortcutAttached;
+    private uint copiedTitleTimer;
+
     public ReturnChoiceDialog(DocumentChoiceType choiceType)
         : base(choiceType, OperationType.SalesReturn)
     {
@@ -51,7 +61,19 @@
     protected override void InitializeFormStrings()
     {
         base.InitializeFormStrings();
-        dlgChoose.Title = Translator.GetString("ChooseSalesReturnTitle");
+        dlgChoose.Title = GetPlainTitle();
+
+        if (copyShortcutAttached)
+            return;
+
+        dlgChoose.KeyPressEvent += CopyShortcut_KeyPressEvent;
+        dlgChoose.Hidden += (sender, e) => RestorePlainTitle();
+        copyShortcutAttached = true;
+    }
+
+    private static string GetPlainTitle()
+    {
+        return Translator.GetString("ChooseSalesReturnTitle");
     }
 
     /// <summary>
@@ -67,7 +89,7 @@
 
     /// <summary>
     /// The client-name column takes a 0.2 width share, never narrower than 70, and is bound to
-    /// SourcePartnerName.
+    /// SourcePartnerName. The copy shortcut takes the same value from the selected return.
     /// </summary>
     protected override void AddPartnerColumn(ColumnController currentCtl)
     {
@@ -82,6 +104,49 @@
         if (SelectedItem == null)
             return;
         base.btnOK_Clicked(sender, e);
+    }
+
+    /// <summary>
+    /// Connected before the default handler, so that a focused child cannot swallow the shortcut.
+    /// All other keys pass through untouched.
+    /// </summary>
+    [GLib.ConnectBefore]
+    private void CopyShortcut_KeyPressEvent(object sender, KeyPressEventArgs args)
+    {
+        if (!IsCopyShortcut(args.Event.Key, args.Event.State))
+            return;
+
+        CopyClientName();
+        args.RetVal = true;
+    }
+
+    /// <summary>
+    /// Insert is accepted besides C because it does not depend on the keyboard layout. Caps Lock
+    /// and Num Lock are ignored.
+    /// </summary>
+    private static bool IsCopyShortcut(Gdk.Key key, Gdk.ModifierType state)
+    {
+        const Gdk.ModifierType required = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask;
+        if ((state & (required | Gdk.ModifierType.Mod1Mask)) != required)
+            return false;
+
+        return key == Gdk.Key.C || key == Gdk.Key.c || key == Gdk.Key.Insert || key == Gdk.Key.KP_Insert;
+    }
+
+    /// <summary>
+    /// Without a selection or a client name the clipboard keeps its content.
+    /// </summary>
+    private void CopyClientName()
+    {
+        if (SelectedItem == null)
+            return;
+
+        string clientName = SelectedItem.SourcePartnerName;
+        if (string.IsNullOrEmpty(clientName))
+            return;
+
+        Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).Text = clientName;
+        ShowCopiedTitle(clientName);
     }
 
     protected override string GetAnnulTitle()
@@ -126,4 +191,34 @@
     {
         return new ReturnPreviewOperation();
     }
+
+    private void ShowCopiedTitle(string clientName)
+    {
+        RestorePlainTitle();
+        dlgChoose.Title = string.Format("{0} - {1}: {2}", GetPlainTitle(), Translator.GetString("ClientName"), clientName);
+        copiedTitleTimer = GLib.Timeout.Add(CopiedTitleDuration, CopiedTitle_Timeout);
+    }
+
+    /// <summary>
+    /// Returning false ends the timer, so it is not removed by its id here.
+    /// </summary>
+    private bool CopiedTitle_Timeout()
+    {
+        copiedTitleTimer = 0;
+        dlgChoose.Title = GetPlainTitle();
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels a pending timer, which must not outlive the dialog window.
+    /// </summary>
+    private void RestorePlainTitle()
+    {
+        if (copiedTitleTimer == 0)
+            return;
+
+        GLib.Source.Remove(copiedTitleTimer);
+        copiedTitleTimer = 0;
+        dlgChoose.Title = GetPlainTitle();
+    }
 }
